The XML namespace under which this output type saves its attached properties is typed out separately in the class attribute and in each of the three property registrations, and the export GUID is a bare literal too. Each registration also pairs its serializer and value type by hand. A slip in any one of these still compiles, but could stop saved settings from loading. Please have the class state the namespace and the GUID once each, and register all properties of one value type the same way. Saved files, defaults and the existing property symbols must stay exactly as they are.

The class persists three settings as attached properties: `IsStoreProduct`, `AddToFeedOnBuild` and `FeedLocation`. Each one is registered through `ExposeEnlistedDistributionOutputProperty`, which receives an `XName`, a serializer, the `EnlistAttachedPropertyChanged` callback, a default value and a `typeof` argument. The namespace half of every `XName` is a string literal, and the same literal appears a fourth time in the `ExposeAttachedProperties` attribute on the class. These four copies have to agree, but nothing in the language makes them do so.

The cost of a mismatch is high because the compiler cannot notice it. The comment above `IsStoreProductPropertyName` already warns that the name and the namespace together form the XML attribute name, and that changing either breaks the loading of saved files. If someone mistypes one character in the namespace of the `FeedLocation` registration, the code still builds and that property gets a different XML name from the one in existing files. The other two settings would keep working, which makes such a fault easy to overlook.

The registrations repeat a second relationship as well. `BooleanSerializer` has to go with `typeof(bool)`, and `StringSerializer` has to go with `typeof(string)`. Today that pairing is written out at each registration. Copying the `AddToFeedOnBuild` block to start a new string setting and changing only one of the two arguments gives code whose serializer and declared type disagree, and probably nothing reports it before the property is used.

I therefore want one private constant for the namespace, `PropertyNamespaceName`, and two small private methods, `ExposeBooleanProperty` and `ExposeStringProperty`. Each method takes only what differs between properties, namely the local name and the default value. It supplies the namespace, the matching serializer, the callback and the matching type itself. A registration then reads as a statement about one property, and a wrong pairing can no longer be written there.

The constant alone would be a smaller step, but it would leave the serializer and type pairing spread over three places. The other obvious design is a single method that also accepts the serializer and the type. That brings the same pairing back as two independent arguments, and I would have to name the serializer's declared type in the signature. Two methods that each fix one value type avoid both problems. Moving the constant into the base class may be attractive if related output types repeat the namespace, but that reaches beyond this class and is not needed here.

The `PartMetadata` attribute has a similar weakness, because it contains the export GUID as a literal. The class has a public constant for that purpose, `ExportIdentifierGuid`, and I use it in the attribute. This is only safe if the constant holds the same GUID character for character, braces included, so that equality is something to confirm when making the change. Both attribute arguments stay compile-time constants, which C# requires. The neighbouring `ExportDistributionOutputType` attribute already refers to the class's own `Identifier` by its simple name, so the style is established. A private constant is also accessible from an attribute on its own class.

For a concrete case, take `IsStoreProduct`. At present `XName.Get` receives the local name "IsStoreProduct" and the namespace literal, and the registration passes `BooleanSerializer`, `IsStoreProductDefaultValue` and `typeof(bool)`. With the new code, `ExposeBooleanProperty` receives "IsStoreProduct" and the same default constant, and calls `XName.Get` with that name and `PropertyNamespaceName`. The constant has the same text as the old literal, so the resulting `XName` is equal to the old one. The serializer, callback, default value and type that reach the registration are also the same as before.

`FeedLocation` follows the same path through `ExposeStringProperty`, which passes `StringSerializer` and `typeof(string)`. The default value goes through a `string` parameter, so a null default passes through unchanged and needs no special handling. I leave any checking of the default out of these methods, since their job is to register what the class declares and not to judge it.

Static initialization deserves a look, because the symbols are `static readonly` fields whose initializers now call static methods of the same class. Those methods read only `PropertyNamespaceName` from this class, and a `const` is substituted at compile time, so they cannot observe a static field that has not been assigned yet. The three fields keep their relative positions, so the properties are still registered in the same order.

The symbols keep their names, their `internal` access and their `PropertySymbol` type. Helper code elsewhere in the program reads and writes them through `GetAttachedPropertyValue` and `SetAttachedPropertyValue`, with `bool` for the two flags and `string` for the feed location, and those calls need no adjustment. One comment does need attention: the one above `IsStoreProductPropertyName` speaks of "the namespace below", which is no longer accurate once the namespace has its own constant, so it should name that constant instead.

A test should pin the persisted form and not the new private methods. It would set all three properties to values other than their defaults, save the output, and check each attribute's local name and namespace against literals written in the test. Loading a document with those literal names should give the values back, and an output with nothing set should report the three default constants. A separate check can compare the "ExportIdentifier" part metadata with the expected GUID text. Literals matter in these tests, because comparing against the class's own constants would let an accidental change of a constant pass.

@@ -13,9 +13,9 @@
 	/// <summary>
 	/// Distribution output type definition for LabVIEW ide package in vellevia format.
 	/// </summary>
-	[NationalInstruments.SourceModel.ExposeAttachedProperties(typeof(VelleviaPackageDistributionOutputType), "http://www.ni.com/GComponent.xsd", Identifier)]
+	[NationalInstruments.SourceModel.ExposeAttachedProperties(typeof(VelleviaPackageDistributionOutputType), PropertyNamespaceName, Identifier)]
 	[ExportDistributionOutputType(Identifier, "nipackage", typeof(VelleviaPackageDistributionOutputType), bindingKeywords: new string[] { Identifier }, relativeImportance: 0.2)]
-	[PartMetadata("ExportIdentifier", "{6E14EA23-B4CF-4697-AAEE-6E997B496021}")]
+	[PartMetadata("ExportIdentifier", ExportIdentifierGuid)]
 	public sealed class VelleviaPackageDistributionOutputType : VelleviaDistributionOutputType
 	{
 		#region Public static fields
@@ -33,8 +33,15 @@
 
 		#region Internal Attached Properties
 
-		// This name and the namespace below form the XML attribute name under which the flag is
-		// persisted, so renaming either breaks loading of saved files.
+		/// <summary>
+		/// XML namespace of the attached properties of this type. The class attribute that exposes the
+		/// properties and the registration of each property have to agree on it, and saved files
+		/// contain it, so its value must stay the same.
+		/// </summary>
+		private const string PropertyNamespaceName = "http://www.ni.com/GComponent.xsd";
+
+		// This name and PropertyNamespaceName form the XML attribute name under which the flag is
+		// persisted, so changing the value of either breaks loading of saved files.
 		private const string IsStoreProductPropertyName = "IsStoreProduct";
 		/// <summary>
 		/// Default value for IsStoreProduct flag
@@ -43,9 +50,8 @@
 		/// <summary>
 		/// Property to track whether the package is for Store Distribution or Self-Hosted Distribution
 		/// </summary>
-		internal static readonly PropertySymbol IsStoreProductPropertySymbol = ExposeEnlistedDistributionOutputProperty(
-			XName.Get(IsStoreProductPropertyName, "http://www.ni.com/GComponent.xsd"), PropertySerializers.BooleanSerializer,
-			EnlistAttachedPropertyChanged, IsStoreProductDefaultValue, typeof(bool));
+		internal static readonly PropertySymbol IsStoreProductPropertySymbol =
+			ExposeBooleanProperty(IsStoreProductPropertyName, IsStoreProductDefaultValue);
 
 		// Part of the persisted XML name, so its spelling must stay the same for existing files to
 		// load.
@@ -57,9 +63,8 @@
 		/// <summary>
 		/// Attached property to indicate whether to add package to feed when building the distribution.
 		/// </summary>
-		internal static readonly PropertySymbol AddToFeedOnBuildPropertySymbol = ExposeEnlistedDistributionOutputProperty(
-			XName.Get(AddToFeedOnBuildPropertyName, "http://www.ni.com/GComponent.xsd"), PropertySerializers.BooleanSerializer,
-			EnlistAttachedPropertyChanged, AddToFeedOnBuildDefaultValue, typeof(bool));
+		internal static readonly PropertySymbol AddToFeedOnBuildPropertySymbol =
+			ExposeBooleanProperty(AddToFeedOnBuildPropertyName, AddToFeedOnBuildDefaultValue);
 
 		// Part of the persisted XML name, so its spelling must stay the same for existing files to
 		// load.
@@ -71,9 +76,8 @@
 		/// <summary>
 		/// Attached property to indicate the feed location where the package will be copied when building the distribution.
 		/// </summary>
-		internal static readonly PropertySymbol FeedLocationPropertySymbol = ExposeEnlistedDistributionOutputProperty(
-			XName.Get(FeedLocationPropertyName, "http://www.ni.com/GComponent.xsd"), PropertySerializers.StringSerializer,
-			EnlistAttachedPropertyChanged, FeedLocationDefaultValue, typeof(string));
+		internal static readonly PropertySymbol FeedLocationPropertySymbol =
+			ExposeStringProperty(FeedLocationPropertyName, FeedLocationDefaultValue);
 		#endregion
 
 		#region Overriden Members
@@ -97,5 +101,37 @@
 			}
 		}
 		#endregion
+
+		#region Private Members
+
+		// The methods below run from static field initializers, so they must not read static fields
+		// of this class that may not be assigned yet. Constants are safe to use.
+
+		/// <summary>
+		/// Registers a persisted boolean property of this distribution output type.
+		/// </summary>
+		/// <param name="propertyName">Local part of the persisted XML name</param>
+		/// <param name="defaultValue">Default value of the property</param>
+		/// <returns>Symbol of the registered property</returns>
+		private static PropertySymbol ExposeBooleanProperty(string propertyName, bool defaultValue)
+		{
+			return ExposeEnlistedDistributionOutputProperty(
+				XName.Get(propertyName, PropertyNamespaceName), PropertySerializers.BooleanSerializer,
+				EnlistAttachedPropertyChanged, defaultValue, typeof(bool));
+		}
+
+		/// <summary>
+		/// Registers a persisted string property of this distribution output type.
+		/// </summary>
+		/// <param name="propertyName">Local part of the persisted XML name</param>
+		/// <param name="defaultValue">Default value of the property, which can be null</param>
+		/// <returns>Symbol of the registered property</returns>
+		private static PropertySymbol ExposeStringProperty(string propertyName, string defaultValue)
+		{
+			return ExposeEnlistedDistributionOutputProperty(
+				XName.Get(propertyName, PropertyNamespaceName), PropertySerializers.StringSerializer,
+				EnlistAttachedPropertyChanged, defaultValue, typeof(string));
+		}
+		#endregion
 	}
 }
